The tracker has no way to keep a measurement across hits. Anything queued on it goes out with one Track call and is then gone, and the only data that repeats is the general data handed to the constructor. A value that belongs on every hit but becomes known later has to be queued again before each call, and one forgotten call loses it.

Let callers register measurements that go out with every hit until they take them back, one at a time or all together. A measurement that is both registered and queued should appear once per hit. Existing calls must behave as today.

The tracker holds two kinds of data. There is `_generalMeasurements`, a single readonly field, and `_measurements`, a queue. When the query string is built, the general data is appended first, and then the loop takes each queued item out with `Dequeue` and appends it. After that loop the queue is empty, so a queued measurement contributes to exactly one hit.

That is right for things that describe a single event, but it leaves a gap for values that describe the whole session and are only known after the tracker exists. They cannot join the general data through the tracker, because that field is assigned only in the constructor and the tracker has no method that adds to it. They can go into the queue, but then the caller has to put them back before every `Track`. The application keeps one long-lived tracker, adds a measurement and then calls `Track`, so each such call site would have to remember the extra item. A site that forgets produces a hit that still goes out but lacks the value, and nothing signals it.

What I want is a third group between the two: items that can be added and withdrawn at runtime, yet survive a hit. I keep them in a `List<IMeasurement>` called `_persistentMeasurements`. A list preserves the order in which they are added, so the query string stays predictable, and it supports removal of one particular item, which a queue does not. `System.Collections.Generic` already supplies the `Queue` used beside it, so no import is needed.

One alternative is to put dequeued items back into the queue if they carry some marker. I reject that because the loop runs while `_measurements.Count` is above zero, so re-enqueuing inside it would never let it finish, and working around that means a second collection anyway. It would also let `DequeMeasurement` hand out and lose a persistent item. Another alternative is an optional boolean on `AddMeasurement`. That changes the signature of a method the application already calls, and it still leaves the question of how to withdraw an item, so separate methods read better.

The public surface is therefore three methods. `AddPersistentMeasurement` takes an `IMeasurement` and returns true when it is accepted, false for null or for one that is already persistent. `RemovePersistentMeasurement` returns whether there was anything to remove, which is what `List.Remove` reports, so passing null simply gives false. `ClearPersistentMeasurements` drops them all, which suits the end of a session better than making the caller remember every instance.

A concrete case helps. Say the general data renders as G, a session value as P, and two events as A and B, with P queued only once, before A. Under the present loop the first hit is G, P, A and the second is G, B, so P is missing from the second. With P registered as persistent instead, the first hit is G, P, A and the second is G, P, B. The order is general data, then persistent items, then the queued ones. With nothing persistent, the new `foreach` has no items to visit and the strings come out as G, A and G, B, exactly as they do now.

The overlap between the two groups needs a decision. A caller may queue a measurement and later make the same one persistent, or do it the other way round. Rendering both would put the same parameter in the query twice. I settle this at build time: the queued item is still dequeued, but it is appended only if the persistent list does not contain it. With A both queued and persistent, the result is G, A rather than G, A, A. Refusing the item in `AddMeasurement` would cover only one of the two orders, and it would alter what that method returns.

Deciding late has another benefit. If A is queued, made persistent and then removed from the persistent list before the hit goes out, it is still waiting in the queue and is sent once, which is what the caller asked for when queuing it. "Same" here means whatever `Contains` means for the measurement type, so unless a type overrides equality it is the same instance. Two different instances that set the same parameter are both sent, and a caller who wants a new value removes the old instance first.

On threading, the new methods take the lock on `_measurements`, the same object `DequeMeasurement` locks. I prefer that to a second lock on the list, because building a hit reads both collections and one lock avoids any question of ordering. The enumeration in `BuildUri` has to run under that lock as well, since a list changed during a `foreach` throws; I still have to check that the whole method body holds it.

`Clean` keeps its behaviour, but it deserves a comment now. Its name could suggest that it resets everything, and `Track` probably calls it after each hit, so if it touched the persistent list the feature would undo itself. I document it as dropping the queued measurements only, and I add a line on `Track` saying which group is used up and which is sent again. The summary on `AddMeasurement` speaks of a "general measurement", which was already loose and would now be confusing next to a real distinction, so it should say that the item goes with the next track only.

One consequence is worth knowing. A persistent item is kept as an object and rendered for each hit, so if its content changes, the next hit carries the new content. Equally, if its rendering throws, it does so on each hit until it is removed, whereas a queued item leaves the queue before it is rendered. I accept that, since silently discarding something the caller asked to keep would be harder to notice.

Tests should pin down that a persistent item appears in two consecutive hits while a queued one appears only in the first, and that removal and clearing take effect on the next hit. They should also cover an item present in both groups appearing once, whichever was done first, the false results for null and repeated registration, and an unchanged query string when nothing is persistent. The built string is passed to the log, which probably gives a test something to observe without a network call.

@@ -11,6 +11,9 @@
         #region Fields
         private readonly Queue<IMeasurement> _measurements;
         private readonly IMeasurement _generalMeasurements = null;
+
+        //measurements that are sent with every track, guarded by the lock on _measurements
+        private readonly List<IMeasurement> _persistentMeasurements = new List<IMeasurement>();
         #endregion
 
         /// <summary>
@@ -26,6 +29,10 @@
             _measurements = new Queue<IMeasurement>();
         }
 
+        /// <summary>
+        /// Drop the queued measurements.
+        /// <para>Persistent measurements are kept, see <seealso cref="ClearPersistentMeasurements"/></para>
+        /// </summary>
         public void Clean()
         {
             Logger.Log(string.Format("Clean called"));
@@ -39,6 +46,7 @@
         /// <summary>
         /// Send a message as an Ansyc GET request. 
         /// <para>Don't care about response(if there is something wrong)</para>
+        /// <para>The queued measurements are used up by the call, the persistent ones are sent again next time</para>
         /// </summary>
         /// <returns>return true if the data sent successfully. false otherwise</returns>
         public bool Track()
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// adding a general measurement 
+        /// adding a measurement that is sent with the next track only
         /// </summary>
         /// <param name="value"></param>
         public bool AddMeasurement(IMeasurement value)
@@ -97,6 +105,53 @@
         }
 
         /// <summary>
+        /// adding a measurement that is sent with every track, until it is removed
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>false if the measurement is null or already persistent. true otherwise</returns>
+        public bool AddPersistentMeasurement(IMeasurement value)
+        {
+            Logger.Log(string.Format("AddPersistentMeasurement called"));
+
+            lock (_measurements)
+                if (value != null && !_persistentMeasurements.Contains(value))
+                {
+                    _persistentMeasurements.Add(value);
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Stop sending a persistent measurement
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the measurement was persistent. false otherwise</returns>
+        public bool RemovePersistentMeasurement(IMeasurement value)
+        {
+            Logger.Log(string.Format("RemovePersistentMeasurement called"));
+
+            lock (_measurements)
+            {
+                return _persistentMeasurements.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Stop sending all the persistent measurements.
+        /// <para>The queued measurements are kept</para>
+        /// </summary>
+        public void ClearPersistentMeasurements()
+        {
+            Logger.Log(string.Format("ClearPersistentMeasurements called"));
+
+            lock (_measurements)
+            {
+                _persistentMeasurements.Clear();
+            }
+        }
+
+        /// <summary>
         /// Building the url to be send
         /// </summary>
         /// <returns></returns>
@@ -110,11 +165,17 @@
                 lock (_generalMeasurements)
                     queryString.Append(_generalMeasurements);
 
-                // add the query strings.
+                // add the measurements that go with every track.
+                foreach (var persistent in _persistentMeasurements)
+                    queryString.Append(persistent);
+
+                // add the measurements of this track only.
                 while (_measurements.Count > 0)
                 {
                     var measurement = _measurements.Dequeue();
-                    if (measurement != null)
+
+                    // a persistent measurement is already in the query, don't add it twice
+                    if (measurement != null && !_persistentMeasurements.Contains(measurement))
                         queryString.Append(measurement);
                 }
                 Logger.Log(string.Format("builded URI : {0}", queryString));
